Switching stages cuts the music off mid-note. When a new theme uses a different track, the old one stops at once and the new one starts at full volume. Going from one stage to the next sounds abrupt, and so does the very first track when the game starts. I would like theme music changes to fade: the current track fades out, then the new one fades in. Designers should be able to set the fade length in the inspector, and zero should keep today's instant switch. The music on/off toggle must still take effect at once, even in the middle of a fade.

Today the music handling sits at the end of SetTheme. It looks up the "music" entry for the theme and compares it with m_MusicName. When the track differs, or nothing is playing, it loads the clip with Resources.Load, calls Stop on the AudioSource, assigns the clip and calls Play if isMusicOn() allows it. Nothing in that path touches volume or time, so every change is a hard cut. The volume the AudioSource was set up with plays from the first sample of the new clip.

The fix stays inside this class, because this class owns the AudioSource and decides when tracks change. I add a public float, m_MusicFadeTime, next to m_Theme and m_SubTheme so it shows in the inspector. It is the length of each half of the fade: fade-out, then fade-in. I give it a default of 0.5 seconds so the smoother change is what ships. A value of zero or less routes SetTheme back through exactly the instant path it uses today.

A fade needs a target level to come back to. The only volume anyone sets on this source is the one in the component, so Awake copies m_AudioSource.volume into a private m_MusicVolume right after GetComponent. Every fade ends at that value, and the instant path now also sets the volume back to it. That matters because an interrupted fade could otherwise leave the source quiet. One consequence: if some other code changes the source's volume at runtime, the next theme change resets it to the Awake value. As far as I know nothing does that, but it is worth checking before relying on it.

The fade itself is a coroutine, so System.Collections is imported for IEnumerator. Only one fade may run at a time, so the Coroutine handle goes in m_FadeRoutine. The clip it is heading for goes in m_FadeClip. If a track is playing, the coroutine lerps the volume from its current level to zero over m_MusicFadeTime. Then it stops the source, swaps the clip, starts playback at zero and lerps back up to m_MusicVolume. The final line pins the volume to exactly m_MusicVolume and clears the handle.

I step with Time.unscaledDeltaTime rather than Time.deltaTime. This object is kept across scenes with DontDestroyOnLoad, and it is plausible that a pause screen sets timeScale to zero. Scaled time would freeze the fade halfway in that case.

Fading out from the current volume, not from m_MusicVolume, is deliberate. Suppose SetTheme is called again while a fade is running. The new call stops the old coroutine and starts a new one, and the new one carries on downward from wherever the old one left the volume. It does not jump back to full volume first. A second call asking for the same track is handled by the condition that already exists: m_MusicName has been updated and the source is playing, so the body is skipped and the running fade simply continues.

Within SetTheme, the fade path is taken only when m_MusicFadeTime is positive and isMusicOn() is true. With music switched off, the existing instant path runs: it assigns the clip without playing it, just as now. There is no sense in running a silent coroutine. At startup, Start calls Reset, which calls SetTheme, and nothing is playing yet. In that case the coroutine skips the fade-out loop and goes straight to a fade-in, so the first track rises in gently instead of starting at full level.

The toggle is the awkward case. TurnOnMusic(false) during a fade must stop the music at once. TurnOnMusic(true) while the preference is already on must not leave things half done. This is especially true if the toggle lands during the fade-out, while the old clip is still assigned: simply stopping the coroutine would leave the old track playing under the new m_MusicName. So TurnOnMusic first calls a new private FinishMusicFade. If a fade is running, it stops the coroutine, swaps in m_FadeClip if that has not happened yet and plays it. In every case it restores m_MusicVolume. Only then does the existing on/off logic run, and that part is unchanged. Turning music off therefore ends in Stop as before. Turning it on from off still calls Play, and no fade can be running in that state anyway, because fades only start while music is on. The existing comment about playing only on the off-to-on switch remains true.

Take a fade time of 0.5 with the country track playing at volume 1.0, when a stage change asks for the city track. Under the current lines, the country track stops and the city track plays at 1.0 on the same frame. Under the new lines, the country track is near 0.5 volume after about a quarter second and silent at half a second. The city track then starts at 0 and reaches 1.0 about a second after the call. With m_MusicFadeTime set to 0, both versions do the same thing: an immediate cut at 1.0.

A missing clip is another edge case: Resources.Load returns null for a bad path. Today the source ends up with a null clip and Play does nothing. The coroutine behaves the same way, fading out the old track and then "playing" a null clip at rising volume, which is silent. When the music entry itself is null, SetTheme returns before any of this, as it does today. Any fade already under way keeps going to its own target.

Nothing outside the class changes. GetThemeConstumeData, Reset, isMusicOn and TurnOnMusic keep their signatures. The callers that fetch sprite paths or toggle music get exactly what they got before. The only behaviour they might notice is that music changes now take m_MusicFadeTime seconds per side to settle.

A play-mode test should check several things. A second SetTheme with a different track during the fade-out continues downward without a volume spike. TurnOnMusic(false) during either phase leaves the source stopped. TurnOnMusic(true) during the fade-out leaves the new clip playing at the Awake volume. And a zero fade time reproduces the old instant switch, with the volume at m_MusicVolume.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	public string m_Theme = "country";
 	public string m_SubTheme = "0";
 
+	// Seconds spent fading the old track out, and again fading the new one in, when the
+	// theme music changes. Zero or less switches tracks instantly.
+	public float m_MusicFadeTime = 0.5f;
+
 	public string ThemeName {
 		get { return m_Theme + "_" + m_SubTheme; }
 	}
@@ -22,6 +27,11 @@
 
 	AudioSource m_AudioSource;
 	string		m_MusicName;
+
+	// Volume the source was configured with; every fade returns to it.
+	float		m_MusicVolume;
+	Coroutine	m_FadeRoutine;
+	AudioClip	m_FadeClip;
 
 	void Awake() {
 		if (instance == null) {
@@ -32,6 +42,7 @@
 		}
 
 		m_AudioSource = GetComponent<AudioSource> ();
+		m_MusicVolume = m_AudioSource.volume;
 
 		DontDestroyOnLoad (gameObject);
 	}
@@ -123,7 +134,21 @@
 
 			AudioClip clip = Resources.Load<AudioClip> (musicFile);
 
+			// A newer request replaces a fade in progress; the next fade continues from the
+			// current volume.
+			if (m_FadeRoutine != null) {
+				StopCoroutine (m_FadeRoutine);
+				m_FadeRoutine = null;
+			}
+
+			if (m_MusicFadeTime > 0f && isMusicOn ()) {
+				m_FadeClip = clip;
+				m_FadeRoutine = StartCoroutine (CrossFadeMusic (clip));
+				return;
+			}
+
             m_AudioSource.Stop();
+			m_AudioSource.volume = m_MusicVolume;
 			m_AudioSource.clip = clip;
 
 			if (isMusicOn ())
@@ -136,6 +161,8 @@
 	}
 
 	public void TurnOnMusic(bool on = true) {
+		// A fade in progress is completed at once so the toggle acts on the new track at full volume.
+		FinishMusicFade ();
 		// Plays only when switching from off to on; the preference is written in every case.
 		if (on && !isMusicOn ()) {
 			m_AudioSource.Play ();
@@ -144,4 +171,41 @@
 		}
 		PlayerPrefsExt.SetBool (Key.NOMUSIC, !on);
 	}
+
+	IEnumerator CrossFadeMusic(AudioClip clip) {
+		// Unscaled time keeps the fade running while the game is paused.
+		if (m_AudioSource.isPlaying) {
+			float startVolume = m_AudioSource.volume;
+			for (float t = 0f; t < m_MusicFadeTime; t += Time.unscaledDeltaTime) {
+				m_AudioSource.volume = Mathf.Lerp (startVolume, 0f, t / m_MusicFadeTime);
+				yield return null;
+			}
+		}
+
+		m_AudioSource.Stop ();
+		m_AudioSource.clip = clip;
+		m_AudioSource.volume = 0f;
+		m_AudioSource.Play ();
+
+		for (float t = 0f; t < m_MusicFadeTime; t += Time.unscaledDeltaTime) {
+			m_AudioSource.volume = Mathf.Lerp (0f, m_MusicVolume, t / m_MusicFadeTime);
+			yield return null;
+		}
+		m_AudioSource.volume = m_MusicVolume;
+		m_FadeRoutine = null;
+	}
+
+	void FinishMusicFade() {
+		if (m_FadeRoutine == null) {
+			return;
+		}
+		StopCoroutine (m_FadeRoutine);
+		m_FadeRoutine = null;
+		if (m_AudioSource.clip != m_FadeClip) {
+			m_AudioSource.Stop ();
+			m_AudioSource.clip = m_FadeClip;
+			m_AudioSource.Play ();
+		}
+		m_AudioSource.volume = m_MusicVolume;
+	}
 }
